The overhead leading-edge devices test builds an indicator for each of eight slats and four flaps, but once construction ends the object offers no way to reach any of them. Code that holds the test object and wants slat 6, or everything in one of the two groups, has nowhere to ask.

Make each slat and flap indicator available by its one-based number, and all indicators of one group available together, slats first. A number or group that does not exist should be rejected clearly. The indicators themselves must be set up exactly as today.

The constructor creates twelve FlapSlatIndicator objects in two loops, and in both loops the result of the new expression is thrown away. The header comment says so openly: the indicators are not kept in any field. Whatever the indicators do to stay active probably happens inside their own constructor, so the panel likely works, but the object that built them cannot answer a simple question about them afterwards. That is the gap I want to close.

The information needed for a lookup is already in the loops. Each indicator gets a one-based number, i for slats and j for flaps, and a group value of 0 or 1. For slats the group is 1 when i is greater than 4, and for flaps it is 1 when j is greater than 2. Those are the two keys a caller would naturally use, so I do not need to invent a new identity for an indicator or ask FlapSlatIndicator to report its own number, which I would have to check it can do.

I keep the references in two arrays, one with eight places and one with four, filled by the same loops that build the indicators. Two arrays suit this better than one list of twelve, because slat 3 and flap 3 share a number and would otherwise need an offset or a compound key. It also matches how the constructor already works, with arrays indexed by the counter minus one. The existing comment about those arrays needs a sentence saying that the two fields follow the same rule, since their sizes now have to agree with the loops too.

The group rule deserves care. Today it is written out twice, as i > 4 and as j > 2, and both are the same idea: the second half of the count is group 1. If the group lookup carried its own third version, it could drift away from what the indicators were built with. So I move the rule into one small static helper that takes the number and the count, and use it in both loops and in the lookup. With a count of 8 the half is 4, and with a count of 4 it is 2, so the comparisons come out exactly as they are now.

Slat 6 makes a good example. Under the present lines, i = 6 gives num = 1, the indicator is constructed with number 6 and group 1, and the reference is gone as soon as the statement finishes. Under the new lines the helper computes 6 > 8 / 2, which is also 1, the constructor receives the same arguments, and the reference lands at index 5 of the slat array. Asking for slat 6 then returns that very object, not a second one built for the occasion.

Asking for group 1 shows the other half. The lookup walks the slat array and takes numbers 5, 6, 7 and 8, then walks the flap array and takes 3 and 4, so the caller gets six indicators with slats first. Group 0 gives slats 1 to 4 and flaps 1 and 2, again six. Today neither question can be put to this object at all. I return a fresh array on each call, so a caller who sorts or overwrites the result does not disturb the fields.

For bad input I prefer an ArgumentOutOfRangeException to a null or an empty result. Slat numbers 0 and 9 and flap number 5 have no indicator, and a plain array access would throw an index error that talks about zero-based positions the caller never used. The same goes for a group such as 2: an empty array would look like a valid answer, when the only groups the constructor hands out are 0 and 1. Both checks sit in the lookup code and do not touch construction.

I considered building the indicators on demand instead, so that nothing had to be stored. That would be wrong here, because each indicator is constructed with the shared panel switch and the entity values, and creating one may well have side effects such as registering itself. A second object for the same light could then compete with the first. Keeping the ones already created avoids that risk and leaves the number and order of constructions untouched.

One consequence is lifetime. The test object now holds references to its twelve indicators for as long as it lives itself. I expect them to be held elsewhere already, since they would hardly be useful otherwise, though that still has to be checked. In any case the cost is twelve references. The header comment becomes false once they are stored, so it has to change along with the code, and the exception and list types need two more imports.

A test should pin down the boundaries rather than every value. It should check that slats 1 and 8 and flaps 1 and 4 come back non-null and distinct, that repeated requests return the same object, and that 0 and one past the end are rejected for both kinds. For groups it should check that slat 4 falls in group 0 and slat 5 in group 1, that flap 2 falls in group 0 and flap 3 in group 1, and that slats precede flaps. Changing a returned array and asking again would confirm that the stored set is unaffected.

@@ -2,8 +2,11 @@
  * Wires the overhead leading-edge devices test switch to a set of slat and flap indicator objects.
  * The constructor lists the indicator entities in parallel arrays and creates one test switch. It
  * then builds eight slat indicators and four flap indicators, which all share that switch and the
- * same airframe system entry. The indicators are not kept in any field here.
+ * same airframe system entry. The indicators are kept by number, so a single device or a whole
+ * group of devices can be looked up after construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ObdeTro;
 namespace AircraftSystems
@@ -11,17 +14,25 @@
 	internal class LedDeviceTest
 	{
 		private AircraftAdapter _adapter;
+		// The indicator with number n sits at index n - 1 in both arrays.
+		private readonly FlapSlatIndicator[] _slats = new FlapSlatIndicator[8];
+		private readonly FlapSlatIndicator[] _flaps = new FlapSlatIndicator[4];
 		private delegate GlobalEntityEnum EntityGetter();
 		/// <summary>
 		/// Each read fetches a getter delegate from Module1.Invoke and calls it, so nothing is
 		/// cached between reads.
 		/// </summary>
 		public static GlobalEntityEnum TestEntity => ((EntityGetter)Module1.Invoke.Invoke(803))();
+		/// <summary>
+		/// Group of a one-based device number: 0 for the first half of the count, 1 for the second.
+		/// </summary>
+		private static int GroupOf(int number, int count) => (number > count / 2) ? 1 : 0;
 		internal LedDeviceTest(AircraftAdapter adapter)
 		{
 			_adapter = adapter;
 			// The loops below index these arrays as i - 1 from a one-based counter, so each array
-			// must hold as many entries as its loop counts.
+			// must hold as many entries as its loop counts. The same goes for _slats and _flaps,
+			// which the loops fill.
 			GlobalEntityEnum[] array = new GlobalEntityEnum[8]
 			{
 				GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1,
@@ -74,16 +85,57 @@
 			{
 				// Splits the slats into two groups: i from 1 to 4 gives 0 and i from 5 to 8 gives
 				// 1, so i = 6 gives 1.
-				int num = (i > 4) ? 1 : 0;
-				new FlapSlatIndicator(i, num, panel, true, true, array[i - 1], array2[i - 1], array3[i - 1], adapter.Airframe.Systems[5]);
+				int num = GroupOf(i, _slats.Length);
+				_slats[i - 1] = new FlapSlatIndicator(i, num, panel, true, true, array[i - 1], array2[i - 1], array3[i - 1], adapter.Airframe.Systems[5]);
 			}
 			for (int j = 1; j <= 4; j++)
 			{
-				int num2 = (j > 2) ? 1 : 0;
+				int num2 = GroupOf(j, _flaps.Length);
 				// Flaps have no fully-extended entity, so I_NONE fills that slot. Here j = 3 or 4
 				// gives group 1.
-				new FlapSlatIndicator(j, num2, panel, false, false, array4[j - 1], array5[j - 1], GlobalEntityEnum.I_NONE, adapter.Airframe.Systems[5]);
+				_flaps[j - 1] = new FlapSlatIndicator(j, num2, panel, false, false, array4[j - 1], array5[j - 1], GlobalEntityEnum.I_NONE, adapter.Airframe.Systems[5]);
 			}
+		}
+		/// <summary>
+		/// Returns the indicator of one slat, numbered from 1 to 8.
+		/// </summary>
+		internal FlapSlatIndicator GetSlat(int number) => Pick(_slats, number);
+		/// <summary>
+		/// Returns the indicator of one flap, numbered from 1 to 4.
+		/// </summary>
+		internal FlapSlatIndicator GetFlap(int number) => Pick(_flaps, number);
+		/// <summary>
+		/// Returns all indicators of group 0 or 1, slats first and then flaps, each in number
+		/// order. The array is a new one on every call.
+		/// </summary>
+		internal FlapSlatIndicator[] GetGroup(int group)
+		{
+			if (group != 0 && group != 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(group));
+			}
+			List<FlapSlatIndicator> result = new List<FlapSlatIndicator>();
+			AddGroup(result, _slats, group);
+			AddGroup(result, _flaps, group);
+			return result.ToArray();
+		}
+		private static void AddGroup(List<FlapSlatIndicator> result, FlapSlatIndicator[] indicators, int group)
+		{
+			for (int i = 1; i <= indicators.Length; i++)
+			{
+				if (GroupOf(i, indicators.Length) == group)
+				{
+					result.Add(indicators[i - 1]);
+				}
+			}
+		}
+		private static FlapSlatIndicator Pick(FlapSlatIndicator[] indicators, int number)
+		{
+			if (number < 1 || number > indicators.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number));
+			}
+			return indicators[number - 1];
 		}
 	}
 }
